When a program change asks for a different chip mode but keeps boot scope, program cycle and slot, nothing reaches the instrument: the processor returns early. If the slot differs as well, the slot is applied but the new mode is never stored. Make a chip mode switch count as a real change when boot scope and cycle stay the same. The requested slot should be applied, pending background work finished first, the mode stored in NVRAM (except for the Utility boot scope), and a state change raised afterwards. Requests that keep the chip mode must behave as they do today.

The path for an unchanged boot scope and program cycle decides whether there is work by looking at one thing only: whether newProgramInfo.ProgramSlot equals currentProgramInfo.ProgramSlot. If they match, it returns at once. That is right when the request really is the program already running, but a program also carries a chip mode, and this path never compares the two modes.

The header comment says the execution context's chip mode is switched if it differs, before one of the two paths is taken. So after a mode-only request the context holds the new mode while the early return has sent nothing to the chip. The software and the instrument can then disagree about which mode is active, and nothing in the outcome of this path tells anyone so.

Take a current program in Normal mode on slot 2, and a request for Technical mode on slot 2 with the same boot scope and cycle. Under the present lines 2 equals 2, the method returns, and SetSlotHiCommandAsync is never reached. With the change the modes differ, so the method goes on: it finishes pending work, writes FittedHIState as 1 and sends the slot 2 command. The reverse request, from Technical slot 2 to Normal slot 2, also returns early today; afterwards it writes 0 and goes through ApplyProgramToRamAsync for slot 2.

There is a second half to the gap. If the slot differs too, say Technical slot 2 to Normal slot 3, today's code does apply slot 3, but it does not store the mode. FittedHIState is only set in PersistProgramSetupAsync, whose comment describes it as building the only set of variables written to NVRAM, and that belongs to the path where boot scope or cycle changes. The stored value therefore stays at whatever that path last wrote, and the instrument probably falls back to it after a restart. Fixing only the early return would leave this half open, so I handle both under the same condition.

The obvious alternative is to treat a mode difference as a boot scope or cycle change and send the request down the other path. I don't want that. The header says that path puts the chip into a controlled state before the slot is applied, which is a heavy step for a request that leaves the boot scope alone, and it would rewrite the boot scope pointer and cycle selector with no need. Writing the single mode variable from the lighter path is closer to what was asked. Whether an instrument picks the mode up fully without the controlled state still has to be checked on hardware.

Order matters around the NVRAM write. A queued background persist probably writes NVRAM as well, so I want it finished before the mode is stored. In Technical mode the existing FinishPendingSettingsAsync call already stands in the right place, and the new write simply follows it. In Normal mode the present code does not finish pending work; it collects the pending values with TransferPendingSettingsToRam and writes them to the destination slot. I keep that collection first and only then finish the queue, because afterwards there would be nothing pending to collect. The collected values still go into the slot, so a mode switch does not lose the RAM-level transfer that the existing comment insists on. The second write of the same values should be harmless.

Utility needs its own decision. A request can stay in Utility and change only the mode, and it would then arrive on this path. I treat Utility as a RAM-only boot scope that should leave nothing behind in NVRAM, so the method that stores the mode completes immediately for it. The slot is still applied and the state change still raised. This keeps the mode switch useful without turning a temporary scope into a persistent one.

The mode value is worked out in one place today, inside PersistProgramSetupAsync: 1 for Technical and 0 for anything else, on a variable selected by its path. I move that into a small helper used by both writers, so the path string and the mapping cannot drift apart. The full setup still adds the same variable, with the same value, as the last item in its list. Its summary comment has to change too, because it would no longer describe the only NVRAM write.

Listeners need to hear about the switch as well. On a mode-only change the slot number does not move, so nothing that merely watches slots would notice. I raise the state change with command.Program once the slot has been applied, and only when the mode changed. For that the method needs the command rather than just its Silent flag, so the private signature takes the ProgramChangeChipCommand. If the RAM write raises an event of its own, a listener could see two; that is worth checking, though a repeated report of the same program should do little harm.

Failures keep their natural order. If finishing the queue, storing the mode or applying the slot throws, the exception leaves the method before the state change is raised, so nobody is told about a program that did not arrive. I add no rollback of the context's mode: that would be a wider change in how failed program changes behave.

Requests that keep the mode see no difference. With equal modes and equal slots the method still returns before any chip access. With equal modes and different slots, neither of the new blocks runs, the pending values are folded in as before, and command.Silent is handed on exactly where silent was. The container builds the processor from an IActionProvider alone, and the constructor does not change, so that registration keeps working.

Tests should pin the mode-only switch in both directions, checking that FittedHIState is the only variable written and carries 1 or 0, that the slot is applied, and that exactly one state change is raised by this method. A Normal request with a queued background persist should show the values collected, then the queue finished, then NVRAM written, then the slot's RAM. A Utility request should show no NVRAM write. Finally, a same-mode, same-slot request should still touch nothing, and a same-mode slot change should write no NVRAM and raise nothing from here.

@@ -4,7 +4,8 @@
  * mode if it differs, then takes one of two paths. When boot scope or program cycle changes, the
  * new setup is written to NVRAM and the chip enters a controlled state before the slot is applied.
  * Otherwise only the RAM slot is switched, and pending background-persist settings are carried
- * along. Pending background work on the port is finished or folded into RAM before any jump, and
+ * along; a chip mode switch on this path is also stored in NVRAM and applied even when the slot
+ * stays the same. Pending background work is finished or folded into RAM before any jump, and
  * the result reports both the previous and the requested program names.
  */
 using Syrora.MpHal.ChipService.ChipCommands;
@@ -51,7 +52,7 @@
         else
         {
             await UnchangedBootScopeOrProgramCyclePathAsync(commandParams, newProgramInfo, currentProgramInfo,
-                command.Silent).ConfigureAwait(false);
+                command).ConfigureAwait(false);
         }
 
         return new ProgramChangeChipCommand
@@ -137,15 +138,19 @@
     }
 
     /// <summary>
-    /// Returns without any chip access or notification when the slot is unchanged, e.g. current
-    /// slot 2 and requested slot 2. Technical mode finishes pending work and jumps with the HI
-    /// program command. Normal mode instead copies pending persist values into the target slot's
-    /// RAM.
+    /// Returns without any chip access or notification when both slot and chip mode are unchanged,
+    /// e.g. current slot 2 and requested slot 2 in the same mode. Technical mode finishes pending
+    /// work and jumps with the HI program command. Normal mode instead copies pending persist
+    /// values into the target slot's RAM. When the chip mode changes, pending work is finished in
+    /// either mode, the new chip mode is persisted before the slot is applied, and the state change
+    /// is raised at the end.
     /// </summary>
     private async Task UnchangedBootScopeOrProgramCyclePathAsync(CommandProcessorParamsOperation context,
-        ProgramChangeInfo newProgramInfo, ProgramChangeInfo currentProgramInfo, bool silent)
-    {
-        if (newProgramInfo.ProgramSlot == currentProgramInfo.ProgramSlot)
+        ProgramChangeInfo newProgramInfo, ProgramChangeInfo currentProgramInfo, ProgramChangeChipCommand command)
+    {
+        var chipModeChanged = newProgramInfo.ChipMode != currentProgramInfo.ChipMode;
+
+        if (!chipModeChanged && newProgramInfo.ProgramSlot == currentProgramInfo.ProgramSlot)
         {
             return;
         }
@@ -155,6 +160,12 @@
             // Ensure pending settings are finished before jumping to a new program
             // as it is simply too risky otherwise.
             await FinishPendingSettingsAsync(context).ConfigureAwait(false);
+
+            if (chipModeChanged)
+            {
+                await PersistChipModeAsync(context, newProgramInfo).ConfigureAwait(false);
+            }
+
             await SetSlotHiCommandAsync(context, newProgramInfo).ConfigureAwait(false);
         }
         else
@@ -166,9 +177,23 @@
                 pendingVariables = TransferPendingSettingsToRam(context, newProgramInfo);
             }
 
+            if (chipModeChanged)
+            {
+                // Queued work must be done before the chip mode goes to NVRAM. The pending values
+                // were collected above, so they still reach the destination program's RAM below.
+                await FinishPendingSettingsAsync(context).ConfigureAwait(false);
+                await PersistChipModeAsync(context, newProgramInfo).ConfigureAwait(false);
+            }
+
             // With no pending persist command the array stays null and an empty one is written,
             // which still stops and replays the program notification.
-            await ApplyProgramToRamAsync(context, newProgramInfo, pendingVariables ?? [], silent).ConfigureAwait(false);
+            await ApplyProgramToRamAsync(context, newProgramInfo, pendingVariables ?? [], command.Silent).ConfigureAwait(false);
+        }
+
+        // The slot may be the same as before, so the chip mode switch is announced explicitly.
+        if (chipModeChanged)
+        {
+            context.ExecutionContext.RaiseStateChanged(command.Program);
         }
     }
 
@@ -273,7 +298,8 @@
     }
 
     /// <summary>
-    /// Builds the only set of variables written to NVRAM: the boot scope pointer from the Fixed
+    /// Builds the full program setup written to NVRAM when boot scope or program cycle changes (a
+    /// pure chip mode switch uses PersistChipModeAsync): the boot scope pointer from the Fixed
     /// general record, the cycle selector of the requested boot scope's conditional record, and
     /// FittedHIState (1 for Technical, 0 otherwise).
     /// </summary>
@@ -301,12 +327,37 @@
             pmCycleSelectPointerNonUser.SetEnumValue("ShutDown");
         }
 
+        nvramVariables.Add(GetChipModeVariable(container, newProgramInfo));
+
+        return context.ExecutionContext.WriteNvramAsync(nvramVariables.ToArray());
+    }
+
+    /// <summary>
+    /// Writes only FittedHIState to NVRAM, for a chip mode switch that keeps boot scope and program
+    /// cycle. Utility is a RAM-only boot scope, so nothing is persisted for it.
+    /// </summary>
+    private static Task PersistChipModeAsync(CommandProcessorParamsOperation context,
+        ProgramChangeInfo newProgramInfo)
+    {
+        if (newProgramInfo.BootScope == "Utility")
+        {
+            return Task.CompletedTask;
+        }
+
+        var chipMode = GetChipModeVariable(context.ExecutionContext.GetCache(), newProgramInfo);
+
+        return context.ExecutionContext.WriteNvramAsync(new IVariable[] { chipMode });
+    }
+
+    /// <summary>
+    /// Returns FittedHIState holding the requested chip mode: 1 for Technical, 0 otherwise.
+    /// </summary>
+    private static IVariable GetChipModeVariable(IMemoryMapContainer container, ProgramChangeInfo newProgramInfo)
+    {
         var chipMode = container.SelectVariable("hiid_pack.application_staging_xble.FittedHIState");
-        var chipModeValue = newProgramInfo.ChipMode == "Technical" ? 1d : 0d;
-        chipMode.SetPrimValue(chipModeValue);
-        nvramVariables.Add(chipMode);
-
-        return context.ExecutionContext.WriteNvramAsync(nvramVariables.ToArray());
+        chipMode.SetPrimValue(newProgramInfo.ChipMode == "Technical" ? 1d : 0d);
+
+        return chipMode;
     }
 
     /// <summary>
